The warning effects on the player follow the active warnings frame by frame. When a warning is withdrawn almost as soon as it is raised, its stop effect fires straight away, and if it returns a moment later the start effect plays again. The player sees a flicker instead of a readable cue.

Designers should be able to set, separately for the reflect and the avoid warning, a shortest time it stays on show once it has appeared. A warning that is still active must never be delayed by one that has ended. With nothing configured, everything behaves as today.

UpdateWarnings recomputes the shown warning on every call. It takes the first entry of the first group in m_warningIndicators, or null when there are no groups, and writes that straight into m_currentWarning. If the result differs by reference from the previous one, the old warning's StopEffect is triggered, and the new one's start effect follows. Nothing in that path knows how long the current warning has been visible, so a warning that lives for one frame gets a full start and stop pair.

For a state that begins and ends clearly this is fine. For the projectile warnings it is probably not, because they rest on a predicted hit, and a prediction can come and go while the player moves along the edge of a projectile's path. I infer that from the two settings beside the place where I add mine, m_projectileReflectTime and m_projectileAvoidTime, which are time windows. Whatever the cause, the display has no protection against a brief gap.

Take a reflect warning that appears at 10.00 seconds, is withdrawn at 10.05 and comes back at 10.10. Under the present lines the head becomes null at 10.05, so the stop effect fires, and at 10.10 the start effect fires again. That is three triggers in a tenth of a second for what the player should read as one threat. With a minimum of 0.25, the call at 10.05 finds no top warning, sees that 0.05 is less than 0.25 and returns early. At 10.10 the top warning is the same instance as m_currentWarning, so nothing fires. Only the first start effect has played.

If the warning does not come back in that example, the first call where the elapsed time is no longer below 0.25 lets null through, and the stop effect fires then. The stop effect is therefore late but never lost, and the code that triggers it stays where it is. Anything tied to the same change of m_currentWarning moves along with it.

The main question is what may be held against what. I hold the current warning only when the list offers nothing to replace it. If another indicator is at the head, it takes over at once, whether it ranks higher or lower. A stale reflect cue covering a live avoid cue would tell the player to do the wrong thing, which is worse than a flicker. The cost is that two warnings alternating at the head still swap immediately, and I accept that because each of them is true when it is shown.

I considered one global minimum inside UpdateWarnings, which would be a little shorter. It would also apply to indicators that other code owns. The snare action adds its own m_snaredWarning through AddWarningIndicator and takes it away through RemoveWarningIndicator, and keeping that effect on show after the player has broken free would misreport the player's state. So the minimum belongs to the indicator itself, as a MinimumDisplayTime field that starts at zero, and only the reflect and avoid indicators receive a value from this controller.

Another route would be to delay the removal, so that the indicator stays in the list until its time is up. I don't want that, because the list would then claim that an ended warning is active, and a held entry could outrank a live one. Keeping the list honest and holding only the display confines the feature to UpdateWarnings. It does mean that RemoveWarningIndicator no longer implies that the effect stops on the next update, so its comment should say so.

The constructor of WarningIndicator takes four arguments, and I leave it alone so that existing construction keeps compiling. The two projectile indicators get their minimum in Awake from two serialized fields, m_reflectWarningMinimumTime and m_avoidWarningMinimumTime, placed next to the matching time windows and separate for the same reason those are. The consequence is that changing the values in the inspector while the game runs has no effect on a player that is already awake. For a tuning value that seems acceptable.

Both settings default to zero, which must reproduce the present behaviour exactly. In the same example with zero, the check at 10.05 asks whether 0.05 is less than 0, gets false, and null is assigned as now. Even in the frame where the warning first appears the elapsed time is 0, and 0 is not less than 0. A negative value typed by mistake behaves like zero too, so I need no clamp.

The start time is recorded whenever m_currentWarning changes, and a warning that returns during the hold does not restart the clock, since the shown reference never changed. This makes the setting a minimum and not a linger. A warning up since 10.00 that finally drops at 10.30 stops at once, because 0.30 is already past 0.25. I measure with Time.time, so the hold stretches with slow motion and stands still when the time scale is zero, which suits a cue tied to moving projectiles.

The comment on UpdateWarnings says that effects fire only when the head changes. That becomes incomplete once a head that turns to nothing can be ignored for a while, so I extend it. I put the elapsed time check in a small helper, IsHoldingCurrentWarning, which also answers false when no warning is shown. That keeps the ordinary idle case, an empty list with no current warning, free of any special handling in the caller.

A test should drive the update with a positive minimum and count the triggers. One case withdraws and restores a warning inside the minimum and expects a single start and no stop. One withdraws it for good and expects exactly one stop, not before the minimum has passed. One removes the shown warning while a lower one is waiting and expects an immediate swap. A last case with zero should see the stop effect on the first update after removal.

@@ -52,6 +52,13 @@
 		public int Priority;
 		public string StartEffect;
 		public string StopEffect;
+
+		/// <summary>
+		/// Shortest time in seconds the warning stays on show once it has appeared, even if it is
+		/// removed sooner. Zero lets it stop as soon as it is removed. Another active warning
+		/// still replaces it at once.
+		/// </summary>
+		public float MinimumDisplayTime = 0.0f;
 		
 		public WarningIndicator(WarningLevel a_level, int a_priority, string a_startEffect, string a_stopEffect)
 		{
@@ -110,6 +117,15 @@
 	private float m_projectileReflectTime = 1.0f;
 	[SerializeField]
 	private float m_projectileAvoidTime = 1.0f;
+
+	/// <summary>
+	/// Minimum display times in seconds for the reflect and avoid warnings. Awake copies them to
+	/// the indicators, so later changes do not reach a player that is already awake.
+	/// </summary>
+	[SerializeField]
+	private float m_reflectWarningMinimumTime = 0.0f;
+	[SerializeField]
+	private float m_avoidWarningMinimumTime = 0.0f;
 
 	[SerializeField]
 	private int m_maximumDefences = 75;
@@ -185,7 +201,12 @@
 	private int m_damageReductionRemainder;
 
 	private GameObject m_trapTorch;
+	/// <summary>
+	/// The warning on show, which may already have left m_warningIndicators while its minimum
+	/// display time runs, and the time at which it was last changed.
+	/// </summary>
 	private WarningIndicator m_currentWarning;
+	private float m_currentWarningStartTime;
 
 	#endregion
 
@@ -360,6 +381,9 @@
 
 		var destroyable = GetComponent<Destroyable>();
 		destroyable.OnDamaged += OnDamageTaken;
+
+		m_reflectWarning.MinimumDisplayTime = m_reflectWarningMinimumTime;
+		m_projectileAvoidWarning.MinimumDisplayTime = m_avoidWarningMinimumTime;
 
 		base.Awake();
 	}
@@ -560,25 +584,32 @@
 	}
 
 	/// <summary>
-	/// Shows the head of the highest group. Effects fire only when that head changes by reference,
-	/// and the old warning's stop effect runs before the new one's start effect. The Evade input
-	/// hint follows the avoid warning on and off.
+	/// Shows the head of the highest group. When no warning is left, the current one stays on show
+	/// until its minimum display time has passed. Effects fire only when the shown warning changes
+	/// by reference, and the old warning's stop effect runs before the new one's start effect. The
+	/// Evade input hint follows the avoid warning on and off.
 	/// </summary>
 	private void UpdateWarnings()
 	{
 		WarningIndicator oldWarning = m_currentWarning;
+		WarningIndicator topWarning = null;
 		if (m_warningIndicators.Count > 0)
 		{
 			List<WarningIndicator> bestWarnings = m_warningIndicators[0];
-			m_currentWarning = bestWarnings.Count > 0 ? bestWarnings[0] : null;
-		}
-		else
-		{
-			m_currentWarning = null;
-		}
-
+			topWarning = bestWarnings.Count > 0 ? bestWarnings[0] : null;
+		}
+
+		// Only the lack of any warning is held back, an active one is never delayed
+		if (topWarning == null && IsHoldingCurrentWarning())
+		{
+			return;
+		}
+
+		m_currentWarning = topWarning;
 		if (oldWarning != m_currentWarning)
 		{
+			m_currentWarningStartTime = Time.time;
+
 			if (oldWarning != null)
 			{
 				EffectSet.Trigger(oldWarning.StopEffect, Model);
@@ -602,6 +633,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a warning is on show and has not yet been shown for its minimum display time.
+	/// </summary>
+	private bool IsHoldingCurrentWarning()
+	{
+		if (m_currentWarning == null)
+		{
+			return false;
+		}
+
+		float shownTime = Time.time - m_currentWarningStartTime;
+		return shownTime < m_currentWarning.MinimumDisplayTime;
+	}
+
 	/// <summary>
 	/// Does nothing without a model. The hint is placed at the model's "parry" attach node and
 	/// oriented by the model's transform.
@@ -667,7 +712,8 @@
 
 	/// <summary>
 	/// Removes every copy of the instance from each group. A group left empty is dropped and the
-	/// scan stops; otherwise the scan continues.
+	/// scan stops; otherwise the scan continues. If the indicator is on show and nothing replaces
+	/// it, its stop effect waits until its minimum display time has passed.
 	/// </summary>
 	public void RemoveWarningIndicator(WarningIndicator indicator)
 	{
